The image URL picker for the GroupBar only works properly when exactly one control or item is selected. If several items are selected in the property grid, or the selected object leads to no GroupBar, the picker is opened without any component to work from, so it probably fails instead of letting the user choose an image. Setting one picture on a group of items is ordinary designer work. The picker should open for a multiple selection, using the first control it can find, and should fall back to the designer's own services when no control is found. Single selections must behave as they do today.

The picker needs something in the designer that tells it where the page lives, and EditValue gets that from a component. At present it starts with a null component and tests iContext.Instance against three shapes: a WebControl, a GroupBarItem, or a GroupBar. Anything else falls through the chain with component still null.

The call that follows looks only at iContext. If there is no context, the address is built through iProvider. If there is a context, the component overload of BuildUrl is used, whether or not the chain found anything. The two decisions are out of step: the choice of overload asks whether a context exists, when what matters is whether a component exists. That overload has to get its services from the component it is given, so a null there probably ends in an exception rather than a dialog.

The most ordinary way to reach that state is a multiple selection. The property grid then hands over an array of the selected objects as the instance, and an array is none of the three shapes. GroupBarItem declares this editor on a property through the Editor attribute, so selecting several items and pressing the ellipsis button is a natural thing to do. The other route is a single item whose host lookup yields no GroupBar, which the existing comment already admits leaves component null.

Take two items that share the value images/a.gif. Under the present lines, the instance is an object[] of length two, every type test is false, component is null, iContext is not null, and BuildUrl receives a null component. Under the new lines, the array is recognised, the first item is asked for its owning GroupBar through its Host, and if one is found, BuildUrl receives that GroupBar with images/a.gif as the starting address. The second item is not consulted, because the first has already answered.

I want the lookup in a method of its own, FindComponent, which takes the instance and returns a component or null. The array case is really the single case repeated, so the method can call itself for each selected object and stop at the first result. Adding a fourth branch to the existing chain would mean writing the WebControl and GroupBarItem tests a second time inside a loop, and the two copies could drift. Taking only element zero of the array would be shorter, but it would give up when the first object leads nowhere and a later one is a perfectly good control.

Using the first control found is a simplification I accept. Objects selected together in one grid most likely sit on the same page, so any of them should lead to the same project and the same base for relative addresses. The alternative, opening the picker once per owner, would be tiresome and would not fit an editor that returns one value for the whole selection.

When nothing in the instance leads to a component, the code already holds a suitable fallback: the overload that takes iProvider, used today when there is no context. Switching the test from iContext == null to component == null lets both situations share it. With a null context the component is null as well, so that path still makes exactly the same call. For an instance of some unrelated type, today's null component argument becomes a call through the provider, which has at least a chance of opening the dialog. An empty array ends up in the same place.

The explicit GroupBar branch does not need to move into the new method. The present comment says that any WebControl, a GroupBar included, is matched first, so the WebControl test already returns the very same object. For a single item the lookup through Host stays as it is, including the cast to GroupBar, so a lone control and a lone item with an owner give BuildUrl the same component as now. An item whose Host is itself missing would still throw as it does today; I leave that alone, since an item offered in the designer probably always has one.

The value side needs little attention. When the selected items hold different URLs, the grid probably passes a null value, and casting null to string is harmless, so the picker simply starts without an address. Cancelling still yields null from BuildUrl, and the check after the call keeps the old value in that case. Caption, filter and Options go to both overloads just as before. The summary comments should mention the multiple selection, as the class one currently says nothing useful.

A test would do best to pin down which component is chosen. The cases worth having are a lone control, a lone item with an owner, an array whose first element leads nowhere and whose second is a control, and an array with no usable element, which must go through the provider. The dialog itself is modal and awkward to automate, so opening it with two items selected is probably a check by hand in the designer.

@@ -9,7 +9,8 @@
 
     #region ImageUrlEditror
     /// <summary>
-    /// Summary description for ImageUrlEditor.
+    /// Lets the user pick an image URL for a GroupBar, for one of its items, or for several
+    /// selected objects at once.
     /// </summary>    
     public class GroupBarImageUrlEditor : ImageUrlEditor
     {
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Returns the URL chosen in the picker, or oValue unchanged when there is no provider, no
-        /// Windows Forms editor service, or the dialog is cancelled.
+        /// Windows Forms editor service, or the dialog is cancelled. When several objects are
+        /// selected, the picker works from the first control found among them.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext iContext, IServiceProvider iProvider, object oValue)
         {
@@ -40,32 +42,11 @@
                 string currentUrl = (string)oValue;
                 string caption = this.Caption;
                 string filter = this.Filter; 
-                System.ComponentModel.IComponent component = null;
+                System.ComponentModel.IComponent component = (iContext == null) ? null : FindComponent(iContext.Instance);
 
-                // Any WebControl, including a GroupBar, is matched first, so the later GroupBar
-                // branch is reached only for instances that are not WebControls.
-                if (iContext == null)
-                {
-                    // Without a context there is no instance, so the component stays null and the
-                    // address is built through the provider's services.
-                }
-                else if (iContext.Instance is System.Web.UI.WebControls.WebControl)
-                    component = (IComponent)iContext.Instance;
-               else if ((iContext.Instance) is GroupBarItem)
-                {
-                    GroupBarItem temp = iContext.Instance as GroupBarItem;                    
-                    // An item is not itself a control, so the owning GroupBar is fetched from its
-                    // host; if none is found, component stays null.
-                    component = temp.Host.GetService(typeof(System.Web.UI.WebControls.WebControl)) as GroupBar;
-                }
-                else if ((iContext.Instance) is GroupBar)
-                {
-                    GroupBar temp = iContext.Instance as GroupBar;                    
-                    component = temp;
-                }
-                
+                // Without a component the address is built through the provider's services.
                 // BuildUrl returns null when the dialog is cancelled.
-                currentUrl = (iContext == null) ? System.Web.UI.Design.UrlBuilder.BuildUrl(iProvider, null, currentUrl, caption, filter, this.Options) : System.Web.UI.Design.UrlBuilder.BuildUrl(component, null, currentUrl, caption, filter, this.Options);
+                currentUrl = (component == null) ? System.Web.UI.Design.UrlBuilder.BuildUrl(iProvider, null, currentUrl, caption, filter, this.Options) : System.Web.UI.Design.UrlBuilder.BuildUrl(component, null, currentUrl, caption, filter, this.Options);
 
                 // Null means cancel, so the previous value is kept rather than cleared.
                 if (currentUrl != null)
@@ -86,6 +67,39 @@
             // Modal makes the property grid show an ellipsis button that calls EditValue.
             return UITypeEditorEditStyle.Modal;
         }
+
+        /// <summary>
+        /// Finds the control the URL picker works from, or null when the instance leads to none.
+        /// </summary>
+        /// <param name="instance">The edited object, or an array of the selected objects.</param>
+        private static IComponent FindComponent(object instance)
+        {
+            // Any WebControl, including a GroupBar, is used directly.
+            if (instance is System.Web.UI.WebControls.WebControl)
+                return (IComponent)instance;
+
+            GroupBarItem item = instance as GroupBarItem;
+            if (item != null)
+            {
+                // An item is not itself a control, so the owning GroupBar is fetched from its
+                // host; if none is found, the result is null.
+                return item.Host.GetService(typeof(System.Web.UI.WebControls.WebControl)) as GroupBar;
+            }
+
+            // The property grid passes an array when several objects are selected.
+            object[] selection = instance as object[];
+            if (selection != null)
+            {
+                foreach (object selected in selection)
+                {
+                    IComponent component = FindComponent(selected);
+                    if (component != null)
+                        return component;
+                }
+            }
+
+            return null;
+        }
     }
     #endregion
 }
